The HUD tells health, danger, Doom and experience apart by colour alone, and there is only one set of those colours. Green against red, and violet against blue, are pairs that many colour-blind players cannot separate. We want the UI theme to offer alternative signal colours for red-green and for blue-yellow deficiency, switchable while the game runs, with a way for widgets already on screen to learn of the switch. Art with health green painted in must not defeat the choice, and numbers drawn over the bars need a legible text colour. The standard look stays exactly as it is.

The theme has four colours that carry meaning on their own. BossCrimson forwards to ArtBible.DangerRed, LiquidEmerald forwards to ArtBible.HealthGreen, and ArcaneDoomViolet and ArcaneXpBlue are static readonly fields with fixed values. Nothing in those lines can vary, so a player who confuses green with red, or violet with blue, has no remedy, and no caller can offer one without carrying its own colour table.

The theme is the right place to solve this, because widgets already ask it for these colours by name. The HUD takes ArcaneXpBlue and ArcaneDoomViolet from it, and the touch controls build a translucent danger colour from the components of BossCrimson. If the names keep working and only the value behind them depends on a mode, every widget that reads them benefits without learning anything about colour vision.

I consider changing ArtBible instead and reject it. The class summary says its colours are shared with the rest of the game, so a switch there would probably recolour world art too, which is a much larger decision. I also reject a full-screen correction filter: it shifts the gilded chrome as well as the signals, and it still leaves violet and blue as neighbours.

So I add a mode with three values: Standard, RedGreen and BlueYellow. Behind it sits a small palette object holding health, danger, Doom and experience. In Standard that object is null, and each property falls through to the expression it has today. That is deliberate: copying the ArtBible colours into a standard palette would freeze them at type initialisation, whereas the present properties read them on every access.

ArcaneDoomViolet and ArcaneXpBlue have to turn from readonly fields into properties. For source that reads them this is compatible, and a readonly field could not be assigned by callers anyway. The names then describe the standard look and not always the actual hue, so I say in the comments that they follow the mode. Renaming them would break callers for no gain.

With numbers: today ArcaneDoomViolet is (0.60, 0.36, 0.96) and ArcaneXpBlue is (0.31, 0.66, 0.95), whoever is playing. Red-green deficiency removes most of what separates violet from blue, so the two fills drift together. Under RedGreen, Doom becomes (0.97, 0.88, 0.30), a yellow, and experience becomes (0.78, 0.86, 0.96), a pale blue. Health moves to a stronger blue and danger to orange, so those two part along the blue-yellow axis that these players keep.

BlueYellow needs the opposite reasoning. Red against green still works there, so health stays green and danger stays red. What fails is green against blue, so experience becomes nearly white and separates from health by lightness. Doom becomes a light pink, which differs from the green in hue and from the danger red in lightness. One universal table would have to compromise on both sides, so two tables are justified.

Colours are not the whole story, because some art brings its own. The HUD prefers FillHpEmerald7C when it is present, then FillLiquidGloss, then a white sprite. The name says that the first is an emerald painting, and tinting an emerald texture blue only gives a dark, muddy blue. I therefore make that one property return null outside Standard. The class already promises that a sprite may be null and that every caller has a fallback, so this uses an existing contract. Whether the HUD tints its fallback with LiquidEmerald still has to be checked.

That gate must sit in front of the sprite cache and not inside it. If the suppressed result went through Load, a null could be stored under the name and the emerald fill would stay missing after a return to Standard. Returning null before Load is called leaves the cache with only true results. The emblem, frame and icon sprites keep loading as before, since shape probably identifies them as much as colour does.

Widgets that copied a colour when they were built will not notice a new value, so the theme raises an event after the switch. The order matters: the mode and the palette are both set before the event fires, so a handler that reads LiquidEmerald gets the new colour. Setting the mode it already has does nothing, which spares a settings slider or toggle from causing repaints. The event is static, so a destroyed widget that stays subscribed would be kept alive and called; the comment tells subscribers to leave.

A saved setting may one day hold a number that is no longer a mode, and C# happily casts it. I treat any undefined value as Standard before comparing, so the property never reports a mode that has no meaning. I leave saving to whoever owns the settings; the theme starts in Standard and is told otherwise.

The pale fills create a new problem with text. A relative luminance of about 0.74 for the yellow Doom fill means that even pure white text reaches only 1.05 / 0.79, roughly 1.3 to 1, while black reaches nearly 16 to 1. On the violet, at about 0.21, white still has about 4 to 1. So I add a helper that takes the fill and returns the text colour: WarmCream as long as it reaches 3 to 1, otherwise whichever of WarmCream and ObsidianInlay contrasts more. Preferring cream keeps the parchment character where it is legible.

The helper forces both inks opaque, because a panel colour may well carry some transparency and text should not inherit it. It treats the fill as opaque too, since the theme cannot know what lies behind a translucent bar. It is only an offer: no existing label changes colour until a widget asks for it. ApplyEngravedSerifStyle stays as it is, because it never sees a background.

Tests should pin that in Standard the four colours equal ArtBible.DangerRed, ArtBible.HealthGreen and the two present constants, including after a round trip through another mode. They should check that each other mode gives four distinct colours, that the event fires once per real change and not on a repeat, that an undefined value ends as Standard, and that FillHpEmerald7C is null in RedGreen yet returns afterwards if the art exists. One last case checks that the yellow Doom fill gets the dark ink.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// The UI's art direction: gilded bronze on obsidian and Vex plum, parchment text. Colours
-    /// shared with the rest of the game come from ArtBible. Sprites load once from Resources/UI
-    /// and are null when the art is not there; every caller has its own fallback.
+    /// shared with the rest of the game come from ArtBible, except that the signal colours give
+    /// way to a safer set when Vision asks for one. Sprites load once from Resources/UI and are
+    /// null when the art is not there, or when its painted colour would defeat the vision mode;
+    /// every caller has its own fallback.
     /// </summary>
     public static class UiTheme
     {
@@ -24,15 +27,19 @@
         public static Color WarmCream => ArtBible.UiTextLight;
         public static Color ObsidianInlay => ArtBible.UiPanelDark;
         public static Color ObsidianScrim => ArtBible.UiScrim;
-        public static Color BossCrimson => ArtBible.DangerRed;
-        public static Color LiquidEmerald => ArtBible.HealthGreen;
+        /// <summary>Danger signal. Crimson in the standard look; follows Vision.</summary>
+        public static Color BossCrimson => _signals != null ? _signals.Danger : ArtBible.DangerRed;
+        /// <summary>Health signal. Emerald in the standard look; follows Vision.</summary>
+        public static Color LiquidEmerald => _signals != null ? _signals.Health : ArtBible.HealthGreen;
 
         /// <summary>Pale gilt for secondary labels, key caps and rules (#E5CB91).</summary>
         public static readonly Color ChampagneGold = new Color(0.898f, 0.796f, 0.569f, 1f);
-        /// <summary>Doom resource fill.</summary>
-        public static readonly Color ArcaneDoomViolet = new Color(0.60f, 0.36f, 0.96f, 1f);
-        /// <summary>Experience fill.</summary>
-        public static readonly Color ArcaneXpBlue = new Color(0.31f, 0.66f, 0.95f, 1f);
+        /// <summary>Doom resource fill. Violet in the standard look; follows Vision.</summary>
+        public static Color ArcaneDoomViolet =>
+            _signals != null ? _signals.Doom : new Color(0.60f, 0.36f, 0.96f, 1f);
+        /// <summary>Experience fill. Blue in the standard look; follows Vision.</summary>
+        public static Color ArcaneXpBlue =>
+            _signals != null ? _signals.Xp : new Color(0.31f, 0.66f, 0.95f, 1f);
         /// <summary>Cyan gaze on the keyboard / gamepad focused control.</summary>
         public static readonly Color FocusGlow = new Color(0.52f, 0.90f, 1f, 1f);
 
@@ -54,6 +61,48 @@
             public static readonly Vector2 MinimapApertureMax = new Vector2(0.925f, 0.925f);
         }
 
+        // ── Colour vision ────────────────────────────────────────────────
+        /// <summary>
+        /// Which set of signal colours the UI uses. Signals are the colours that carry meaning on
+        /// their own: health, danger, Doom and experience. Chrome, text and the focus glow keep
+        /// theirs in every mode.
+        /// </summary>
+        public enum VisionMode
+        {
+            /// <summary>The art direction's own colours.</summary>
+            Standard,
+            /// <summary>For players who confuse red with green, or violet with blue.</summary>
+            RedGreen,
+            /// <summary>For players who confuse blue with green, or yellow with pink.</summary>
+            BlueYellow,
+        }
+
+        /// <summary>
+        /// Raised after Vision has changed, when the new colours can already be read. Widgets that
+        /// copied a signal colour or a fill sprite while they were built read it again here. The
+        /// event outlives every scene, so they must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action VisionChanged;
+
+        /// <summary>
+        /// The current mode, Standard until someone sets it. A value that is not a known mode
+        /// counts as Standard. Setting the mode it already has does nothing. The choice is not
+        /// saved here.
+        /// </summary>
+        public static VisionMode Vision
+        {
+            get => _vision;
+            set
+            {
+                VisionMode mode = Enum.IsDefined(typeof(VisionMode), value) ? value : VisionMode.Standard;
+                if (mode == _vision)
+                    return;
+                _vision = mode;
+                _signals = SignalsFor(mode);
+                VisionChanged?.Invoke();
+            }
+        }
+
         // ── Sprites (Resources/UI/<name>) ────────────────────────────────
         public static Sprite ButtonDarkActionCancelSliced => Load(nameof(ButtonDarkActionCancelSliced));
         public static Sprite ButtonGoldActionApplySliced => Load(nameof(ButtonGoldActionApplySliced));
@@ -61,7 +110,11 @@
         public static Sprite DropdownPillFrame => Load(nameof(DropdownPillFrame));
 
         public static Sprite FillBarGlossNeutral => Load(nameof(FillBarGlossNeutral));
-        public static Sprite FillHpEmerald7C => Load(nameof(FillHpEmerald7C));
+        /// <summary>
+        /// Has its green painted in, so it is null outside the standard vision mode and callers
+        /// fall back to a fill they can tint.
+        /// </summary>
+        public static Sprite FillHpEmerald7C => LoadStandardOnly(nameof(FillHpEmerald7C));
         public static Sprite FillLiquidGloss => Load(nameof(FillLiquidGloss));
 
         public static Sprite FrameAbilitySocket7C => Load(nameof(FrameAbilitySocket7C));
@@ -193,6 +246,24 @@
                 text.color = BronzeBright;
         }
 
+        /// <summary>
+        /// Text colour for a label drawn over a bar or plate of the given colour. Warm cream as
+        /// long as it is legible there, otherwise whichever of cream and obsidian stands out more.
+        /// The fill is taken as opaque, and the result always is.
+        /// </summary>
+        public static Color InkOn(Color fill)
+        {
+            Color light = WarmCream;
+            light.a = 1f;
+            float lightContrast = ContrastRatio(light, fill);
+            if (lightContrast >= MinInkContrast)
+                return light;
+
+            Color dark = ObsidianInlay;
+            dark.a = 1f;
+            return lightContrast >= ContrastRatio(dark, fill) ? light : dark;
+        }
+
         // ── Icons ────────────────────────────────────────────────────────
         private static readonly string[] SpellIconNames =
         {
@@ -232,6 +303,27 @@
         private static bool _sheenTried;
         private static bool _fogTried;
 
+        // Null in the standard mode, where the palette reads the art direction's own colours.
+        private static SignalPalette _signals;
+        private static VisionMode _vision = VisionMode.Standard;
+
+        // The least contrast at which large text still reads well.
+        private const float MinInkContrast = 3f;
+
+        // Blue against orange for health and danger; Doom and experience are the light pair.
+        private static readonly SignalPalette RedGreenSignals = new SignalPalette(
+            health: new Color(0.20f, 0.52f, 0.95f, 1f),
+            danger: new Color(0.95f, 0.45f, 0.10f, 1f),
+            doom: new Color(0.97f, 0.88f, 0.30f, 1f),
+            xp: new Color(0.78f, 0.86f, 0.96f, 1f));
+
+        // Green against red still works here; experience leaves blue and parts by lightness.
+        private static readonly SignalPalette BlueYellowSignals = new SignalPalette(
+            health: new Color(0.25f, 0.78f, 0.45f, 1f),
+            danger: new Color(0.86f, 0.14f, 0.18f, 1f),
+            doom: new Color(0.98f, 0.62f, 0.78f, 1f),
+            xp: new Color(0.90f, 0.94f, 0.96f, 1f));
+
         private static Sprite Load(string name)
         {
             if (!SpriteCache.TryGetValue(name, out Sprite sprite))
@@ -240,6 +332,28 @@
                 SpriteCache[name] = sprite;
             }
             return sprite;
+        }
+
+        /// <summary>
+        /// For art with a signal colour painted in. The mode is checked before the cache, so a
+        /// sprite held back now is still found after a return to the standard mode.
+        /// </summary>
+        private static Sprite LoadStandardOnly(string name)
+        {
+            return _vision == VisionMode.Standard ? Load(name) : null;
+        }
+
+        private static SignalPalette SignalsFor(VisionMode mode)
+        {
+            switch (mode)
+            {
+                case VisionMode.RedGreen:
+                    return RedGreenSignals;
+                case VisionMode.BlueYellow:
+                    return BlueYellowSignals;
+                default:
+                    return null;
+            }
         }
 
         private static Material CreateMaterial(string shaderName, string materialName)
@@ -248,6 +362,20 @@
             if (shader == null)
                 return null;
             return new Material(shader) { name = materialName };
+        }
+
+        /// <summary>Contrast of two opaque colours, from 1 (the same) to 21 (black on white).</summary>
+        private static float ContrastRatio(Color a, Color b)
+        {
+            float la = RelativeLuminance(a);
+            float lb = RelativeLuminance(b);
+            return (Mathf.Max(la, lb) + 0.05f) / (Mathf.Min(la, lb) + 0.05f);
+        }
+
+        private static float RelativeLuminance(Color color)
+        {
+            Color lin = color.linear;
+            return 0.2126f * lin.r + 0.7152f * lin.g + 0.0722f * lin.b;
         }
 
         private static Sprite CreateCircleSprite(int size)
@@ -275,5 +403,22 @@
             tex.Apply();
             return Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
         }
+
+        /// <summary>The signal colours of one vision mode.</summary>
+        private sealed class SignalPalette
+        {
+            public readonly Color Health;
+            public readonly Color Danger;
+            public readonly Color Doom;
+            public readonly Color Xp;
+
+            public SignalPalette(Color health, Color danger, Color doom, Color xp)
+            {
+                Health = health;
+                Danger = danger;
+                Doom = doom;
+                Xp = xp;
+            }
+        }
     }
 }
